When several damage indicators land on the same puzzle cell while earlier ones are still showing, they all sit on exactly the same spot and cover each other, so the player cannot read the separate hits. Indicators showing together on one cell should be spread slightly upwards, staying close to the cell. A lone indicator should appear where it does today.

AddGemDamageIndicator stores the indicator in damageIndicators and then sets its position to the cell's own transform.position. What is already in the list plays no part in that, so every indicator given to one cell starts at the same point. Both BattleHudController and BattleHudVFXController hand indicators to cells, so two hits close together on one cell are an ordinary case. The cell is the right place to solve this, because it alone receives the indicators from both callers, and neither of them has to change.

The simplest approach would offset by the number of live indicators, but that breaks as soon as the older one goes first. With two showing, the second is one step up; when the first disappears, the count is one and a newcomer would land on the second. I therefore let the index in damageIndicators be the step itself. A new indicator takes the lowest step whose holder is gone, and the list only grows when every step is taken. An entry counts as gone when it is destroyed, which Unity reports as null, or when its object is inactive, since indicators may be pooled; I infer that possibility rather than know it. If the same indicator is handed in again, its old entry is cleared first so it never holds two steps.

The distance should follow the board's scale, not a guessed number of world units. GetBlockY already gives row positions, so the difference between rows 0 and 1 is the row height, and I take its absolute value because I don't want to depend on which way rows are numbered. Each step is a quarter of that height, and after four steps the placement wraps back to the cell. This keeps a long burst within three quarters of a row above the cell, at the price of overlap from the fifth simultaneous indicator on. If there is no board instance the offset is zero, which is the present placement.

Take a cell at y = 2 on a board with a row height of 1. Two indicators added together both get y = 2 under the present lines; under the new ones they get 2 and 2.25. If the first then vanishes and a third arrives, it takes y = 2 while the second stays at 2.25. A fifth one showing at the same time as four others is back at 2.

A test should pin down the lone indicator at the cell's position, the second one a quarter row higher, the reuse of a freed lower step, and the wrap at the fifth. It still has to be checked that the indicator's own animation starts from the position it is given; if it sets an absolute position itself, the spread would be lost. A pooled indicator that moves to another cell while active would also keep its old step taken here, which leaves a harmless gap until it is hidden.

@@ -18,9 +18,12 @@
 	public int selectedIndex { get; private set; }
 	public float shakeTimeLeft { get; private set; }
 
+	// The index of an indicator is its step above the cell; a step is free once its indicator is gone.
 	List<GemDamageIndicator> damageIndicators = new List<GemDamageIndicator>();
 
 	const float SHAKE_DURATION = 0.3f;
+	const float DAMAGE_INDICATOR_SPACING = 0.25f;	// part of a row's height
+	const int MAX_DAMAGE_INDICATOR_STEPS = 4;
 
 	/* Function Overview:
 	 *		A cell can be swapped when it holds a block that is settled, not being destroyed and not immobile.
@@ -73,12 +76,47 @@
 		}
 	}
 
+	bool IsDamageIndicatorShown(int step)
+	{
+		GemDamageIndicator indicator = damageIndicators[step];
+		return indicator != null && indicator.gameObject.activeInHierarchy;
+	}
+
+	Vector3 GetDamageIndicatorOffset(int step)
+	{
+		PZGameBoard board = PZGameBoard.Instance;
+		if (board == null)
+		{
+			return Vector3.zero;
+		}
+		float rowHeight = Mathf.Abs(board.GetBlockY(1) - board.GetBlockY(0));
+		return Vector3.up * (rowHeight * DAMAGE_INDICATOR_SPACING * (step % MAX_DAMAGE_INDICATOR_STEPS));
+	}
+
+	/* Function Overview:
+	 *		Places a damage indicator on the cell, on the lowest step that no other shown indicator takes.
+	 */
 	public void AddGemDamageIndicator(GemDamageIndicator indicator)
 	{
 		if (indicator != null)
 		{
-			damageIndicators.Add(indicator);
-			indicator.transform.position = transform.position;
+			int previousStep = damageIndicators.IndexOf(indicator);
+			if (previousStep >= 0)
+			{
+				damageIndicators[previousStep] = null;
+			}
+
+			int step = 0;
+			while (step < damageIndicators.Count && IsDamageIndicatorShown(step))
+			{
+				step++;
+			}
+			if (step == damageIndicators.Count)
+			{
+				damageIndicators.Add(null);
+			}
+			damageIndicators[step] = indicator;
+			indicator.transform.position = transform.position + GetDamageIndicatorOffset(step);
 		}
 	}
 
